Duplicating a task and spawning the next occurrence of a recurring one each build the new task by hand, in two long field lists that largely repeat each other. The rules for a new id, reset subtasks, a done task returning to the todo column and cleared completion are all written twice. A rule changed in one place can be missed in the other, and the few real differences are hard to see. Please give the shared rules a single home and leave only the differences in each operation. Both must produce exactly the tasks they produce today.

Duplicate and SpawnNext answer almost the same question: given a task, what does a new, open task based on it look like? Today each answers it alone. Both open with a block that rebuilds the subtask list, and both follow it with an object initializer that sets well over a dozen properties. I want the common answer written once, because nothing in the present code ties the two versions together except that somebody once made them match.

The overlap is large. Both take a new Guid for Id, copy Title, Notes, DueTime, Priority, ProjectId and ReminderMinutes, set IsCompleted to false and CompletedAt to null, and use now for CreatedAt and UpdatedAt. Both turn a KanbanColumn of "done" into "todo" and leave any other column alone. The subtask blocks are the same code with different comments, and the one in SpawnNext even says "as in Duplicate", which admits the repetition without removing it.

The real differences are few. Duplicate keeps the source's due date, takes its sort order from the argument and sets the recurring rule to null. SpawnNext uses nextDue, keeps the source's sort order and rule, and carries CreatedBy and CreatedByName over. Afterwards Duplicate also copies the assignees, while SpawnNext deliberately leaves them at their defaults. A reader has to compare two long lists to discover this, and that comparison is the main cost of the present shape.

The other cost is drift. Suppose a new descriptive property is added to the task, or the rule about the done column changes. The edit must land in both initializers, and the compiler says nothing if it lands in only one. The result would be a duplicate that carries the property and a spawned occurrence that silently lacks it, or the reverse. Nothing is wrong in that way now as far as these lines show, so this is about structure and not about a bug.

My plan is a private FreshCopy that takes the task and now and returns the common part. Duplicate then sets DueDate and SortOrder on the result, and SpawnNext sets DueDate, RecurringRule, SortOrder, CreatedBy and CreatedByName. What is left in each method is exactly what makes it different, so the methods read as a description of their own purpose. The subtask reset goes into its own small helper, FreshSubtasks, because it is a separate rule with its own empty-list case.

I consider having SpawnNext call Duplicate and adjust the outcome, since Duplicate already yields a task. That is a poor fit. Duplicate also returns a whole-document Set for its copy, which the spawn would have to throw away, and it copies assignees, which the spawn would have to clear again. A caller that must undo part of what it asked for is more fragile than two callers that each add to a neutral base.

Clone is the other tempting base, as it sits right there and copies a task through serialization. But it copies everything, so every field that must not travel would need to be reset by name: completer, assignees, share id and so on. With that approach a forgotten line leaks old state into a new task. Starting from an empty task and naming what carries over fails the other way, by omission, which matches how both methods work now and is easier to notice.

I also weigh passing due date, rule, sort order and creator to FreshCopy as parameters. That gives a long argument list in which Duplicate passes several nulls, and the call site says less than named assignments do. Assigning properties after construction is already the habit here: Duplicate sets AssigneeIds that way right after its initializer. The remaining properties are probably ordinary settable ones too, and the build confirms that at once if I am mistaken.

The subtask rule has two cases to preserve. A null list and an empty list both become null, because the test is on a count above zero, and I keep that same pattern. For a non-empty list each entry gets a new Guid, the same title and IsCompleted false, in the source's order. A Select followed by ToList gives the same sequence as the loop, and it still builds a separate list with separate SubTask objects, so later changes to the copy do not reach the source.

Take a task titled "Water plants" in column "done" with sort order 4, a daily rule and one finished subtask "Fill can". Duplicating it with sort order 7 today gives a new id, column "todo", sort order 7, no rule, the source's due date and an unfinished "Fill can" with a new id. With the shared helper, FreshCopy supplies the id, column and subtask, and Duplicate supplies the date and the 7. The rule is never assigned, so it stays unset, just as the explicit null leaves it now.

Spawning from the same task with nextDue on the following day today gives column "todo", sort order 4, the daily rule, the new due date, the source's creator and the same reset subtask. Afterwards the column and subtask come from FreshCopy and the rest from the five assignments in SpawnNext. If the source sits in a column such as "doing", or has no column, both operations keep that value before and after, because only "done" is treated specially.

One dependency deserves care. IsSpawnedOccurrenceOf recognises a spawn by a different id, the same title and a non-null recurring rule, and TaskService uses it to find an occurrence that belongs to a completed task. After this change the id and title come from FreshCopy while the rule comes from SpawnNext. The comment in SpawnNext and the summary on IsSpawnedOccurrenceOf should therefore say where each part is written, so that somebody who touches FreshCopy knows the match rests on it.

No caller should notice anything. The signatures of Duplicate and SpawnNext stay as they are, including the nullable return type of SpawnNext, and both helpers are private. The documents that get stored hold the same fields with the same values. I also keep IsCompleted and CompletedAt explicit in FreshCopy although they probably equal the defaults, because a reader looking for "is the copy open?" should find the answer stated there and not have to infer it.

A test should pin the two results side by side from one fully populated source: done column, a finished subtask, a rule, a reminder, a creator, a completer and assignees. It should check that both outputs have new ids for task and subtasks, are open and sit in "todo", and that neither carries the completer. Then it should check the differences: Duplicate has no rule or creator but has the assignees and the given sort order, while SpawnNext has the rule, creator and source sort order but no assignees. An empty subtask list giving null in both completes it.

@@ -178,7 +178,8 @@
     /// Whether <paramref name="candidate"/> looks like a recurring spawn of
     /// <paramref name="original"/> whose due date falls on <paramref name="nextDue"/>'s
     /// calendar day. Mirrors what <see cref="SpawnNext"/> writes: id is always fresh (never
-    /// equal), title is copied, <c>RecurringRule</c> is copied.
+    /// equal) and title is copied, both by <see cref="FreshCopy"/>; <c>RecurringRule</c> is
+    /// copied by <see cref="SpawnNext"/> itself.
     /// </summary>
     public static bool IsSpawnedOccurrenceOf(TLTask candidate, TLTask original, DateTimeOffset nextDue) =>
         candidate.Id != original.Id &&
@@ -291,36 +292,10 @@
     /// </summary>
     public static (TLTask, IReadOnlyList<SyncOp>) Duplicate(TLTask task, int sortOrder, DateTimeOffset now, string? sharedProjectId = null)
     {
-        List<SubTask>? subtasks = null;
-        // An empty subtask list becomes null on the copy. Each subtask gets a new id and starts
-        // not completed.
-        if (task.Subtasks is { Count: > 0 })
-        {
-            subtasks = new List<SubTask>(task.Subtasks.Count);
-            foreach (SubTask? st in task.Subtasks)
-                subtasks.Add(new SubTask { Id = Guid.NewGuid().ToString(), Title = st.Title, IsCompleted = false });
-        }
-
-        // Creator and completer fields are not set on the copy.
-        TLTask copy = new()
-        {
-            Id = Guid.NewGuid().ToString(),
-            Title = task.Title,
-            Notes = task.Notes,
-            DueDate = task.DueDate,
-            DueTime = task.DueTime,
-            Priority = task.Priority,
-            ProjectId = task.ProjectId,
-            IsCompleted = false,
-            CompletedAt = null,
-            RecurringRule = null,
-            CreatedAt = now,
-            UpdatedAt = now,
-            SortOrder = sortOrder,
-            KanbanColumn = task.KanbanColumn == "done" ? "todo" : task.KanbanColumn,
-            Subtasks = subtasks,
-            ReminderMinutes = task.ReminderMinutes,
-        };
+        // The recurring rule, creator and completer fields are not set on the copy.
+        TLTask copy = FreshCopy(task, now);
+        copy.DueDate = task.DueDate;
+        copy.SortOrder = sortOrder;
         // Empty assignee collections become null. Non-empty ones are copied into new collections,
         // so edits to the copy don't reach the source.
         copy.AssigneeIds = task.AssigneeIds is { Count: > 0 } assignees ? new List<string>(assignees) : null;
@@ -427,6 +402,30 @@
         JsonSerializer.Deserialize<TLTask>(JsonSerializer.Serialize(task, SyncJson.Options), SyncJson.Options)!;
 
     /// <summary>
+    /// What <see cref="Duplicate"/> and <see cref="SpawnNext"/> have in common: a not-completed
+    /// task with a new id, created now, carrying over the source's own content. Due date,
+    /// recurring rule, sort order, creator, completer, assignees and share id are left at their
+    /// defaults; each caller sets the ones it needs.
+    /// </summary>
+    private static TLTask FreshCopy(TLTask task, DateTimeOffset now) => new()
+    {
+        Id = Guid.NewGuid().ToString(),
+        Title = task.Title,
+        Notes = task.Notes,
+        DueTime = task.DueTime,
+        Priority = task.Priority,
+        ProjectId = task.ProjectId,
+        IsCompleted = false,
+        CompletedAt = null,
+        CreatedAt = now,
+        UpdatedAt = now,
+        // A done-column source starts back in 'todo'.
+        KanbanColumn = task.KanbanColumn == "done" ? "todo" : task.KanbanColumn,
+        Subtasks = FreshSubtasks(task),
+        ReminderMinutes = task.ReminderMinutes,
+    };
+
+    /// <summary>
     /// The next occurrence of a recurring task: a fresh, not-completed copy due on
     /// <paramref name="nextDue"/>, with new ids for itself and its subtasks. It keeps the
     /// recurring rule, sort order, reminder override and creator; a done-column source starts
@@ -434,42 +433,17 @@
     /// </summary>
     internal static TLTask? SpawnNext(TLTask task, DateTimeOffset nextDue, DateTimeOffset now)
     {
-        // An empty subtask list becomes null. Subtask ids are regenerated and completion is reset,
-        // as in Duplicate.
-        List<SubTask>? subtasks = null;
-        if (task.Subtasks is { Count: > 0 })
-        {
-            subtasks = new List<SubTask>(task.Subtasks.Count);
-            foreach (SubTask? st in task.Subtasks)
-                subtasks.Add(new SubTask { Id = Guid.NewGuid().ToString(), Title = st.Title, IsCompleted = false });
-        }
-
-        // IsSpawnedOccurrenceOf relies on this shape: a new id, the same title and a non-null
-        // rule. Changing any of these breaks that match.
-        return new TLTask
-        {
-            Id = Guid.NewGuid().ToString(),
-            Title = task.Title,
-            Notes = task.Notes,
-            DueDate = nextDue,
-            DueTime = task.DueTime,
-            Priority = task.Priority,
-            ProjectId = task.ProjectId,
-            IsCompleted = false,
-            CompletedAt = null,
-            CreatedAt = now,
-            UpdatedAt = now,
-            RecurringRule = task.RecurringRule,
-            SortOrder = task.SortOrder,
-            // A done-column source spawns back into 'todo'.
-            KanbanColumn = task.KanbanColumn == "done" ? "todo" : task.KanbanColumn,
-            Subtasks = subtasks,
-            ReminderMinutes = task.ReminderMinutes,
-            CreatedBy = task.CreatedBy,
-            CreatedByName = task.CreatedByName,
-            // AssigneeIds/AssigneeNames/SharedProjectId/CompletedBy/CompletedByName are left at
-            // their defaults.
-        };
+        // IsSpawnedOccurrenceOf relies on this shape: a new id and the same title from FreshCopy,
+        // and the non-null rule set here. Changing any of these breaks that match.
+        TLTask spawned = FreshCopy(task, now);
+        spawned.DueDate = nextDue;
+        spawned.RecurringRule = task.RecurringRule;
+        spawned.SortOrder = task.SortOrder;
+        spawned.CreatedBy = task.CreatedBy;
+        spawned.CreatedByName = task.CreatedByName;
+        // AssigneeIds/AssigneeNames/SharedProjectId/CompletedBy/CompletedByName are left at
+        // their defaults.
+        return spawned;
     }
 
     /// <summary>Sibling of <see cref="Merge"/>'s branching; a whole-document set.</summary>
@@ -490,6 +464,13 @@
     }
 
     /// <summary>
+    /// The source's subtasks with new ids and completion reset; an empty list becomes null.
+    /// </summary>
+    private static List<SubTask>? FreshSubtasks(TLTask task) => task.Subtasks is { Count: > 0 } subtasks
+        ? subtasks.Select(st => new SubTask { Id = Guid.NewGuid().ToString(), Title = st.Title, IsCompleted = false }).ToList()
+        : null;
+
+    /// <summary>
     /// Fields that only a shared task carries; a move to a personal destination drops them.
     /// </summary>
     private static readonly string[] SharedOnlyFields = ["createdBy", "createdByName", "completedBy", "completedByName", "assigneeIds", "assigneeNames", "sharedProjectId"];
